When a generated source handoff fails, the user learns about only one broken row at a time. Both the receipt binding check and the per-target drawing check stop at the first mismatching row. If several generated texts were moved, restyled or deleted, the user fixes one, retries, and only then hears about the next. The handoff should check every row and then report all failing rows together in a single error. It must still refuse to return a partial result. An error that involves just one row should read exactly as it does today.

There are two places where rows are checked one by one, and both stop at the first failure. RequireCompleteTargets walks plan.Rows and receipt.Targets by index. On the first row whose LineId, TextSha256, ObjectType or hex handle does not line up, it throws an InvalidDataException naming that row. Resolve then walks the targets again against the open drawing. The first row whose handle no longer resolves, whose entity changed type or owner, whose marker no longer binds, or whose fingerprint differs throws at once. The user sees that one line id and nothing about the rows after it.

That suits the checks that guard the whole operation. These are the receipt invariants, the drawing identity, the stored operation record hashes and the model-space requirement. If any of them fails, nothing after it means anything. The row checks are different. Each row is independent of the others, and a user who edited three generated texts in the drawing has three separate things to look at. Finding them one retry at a time is slow. It also hides how much of the generation is still intact.

The fix is to keep the whole-operation checks exactly as they are and change only the per-row loops. Each loop gathers its per-row messages in a list, keeps going to the next row, and throws once after the loop if the list is not empty. The all-or-nothing promise does not change. Resolve still returns one ObjectId per plan row, in row order, or throws. It never hands back a shortened list. The header comment says "No row is skipped", and that stays true. What changes is only how much the exception says.

The messages themselves stay untouched. Each failing row contributes the same text it throws today, for example "生成行 {row.LineId} 的目标已缺失；没有跳过该行或重新生成。" for a missing handle. I build the final exception with a small private helper. If exactly one row failed, it returns an InvalidDataException carrying that row's message verbatim. A single-row failure, which is probably the common case, then looks identical to today for every caller. If several rows failed, it puts a short summary first, giving the count and stating that the handoff has stopped without skipping any row. The row messages follow, one per line, joined with Environment.NewLine. The exception type stays InvalidDataException in every case, so any catch written against that type behaves as before.

I considered a dedicated exception type that carries the failing line ids as structured data. It would let the UI highlight rows. But the two window manager callers and the command only rely on RequireCompleteTargets or Resolve throwing, and probably show the message text. A new type would force changes on their side that this task does not need. The helper returns the exception rather than throwing it, so each call site reads "throw RowFailures(failures)". The compiler can then still see that control does not fall through.

In RequireCompleteTargets the loop body stays almost the same. The single combined condition now adds the message instead of throwing, and the throw moves after the loop. Indexing receipt.Targets by the plan index stays safe, because the earlier invariant already requires receipt.Targets.Count to equal plan.Rows.Count. That receipt-level check still throws its own message immediately. A receipt with the wrong count or a non-committed outcome is never examined row by row.

In Resolve each of the four failure branches adds its message and uses continue. The handle branch matters most. If TryGetObjectId fails or the id is erased, the code must not go on to GetObject, and continue ensures that. The type branch uses a pattern variable, transaction.GetObject(id, OpenMode.ForRead) is not Entity entity, inside an or-condition. Because the branch ends in continue rather than falling through, entity is still definitely assigned below it, just as it was when the branch threw. The marker and fingerprint branches follow the same shape, and source.Add(id) is reached only by rows that pass all four checks.

Only the first failing check for a row is reported, because each branch continues. A row that is missing is not also reported as having the wrong type. That matches the current precedence within a row: the handle first, then type and owner, then marker, then fingerprint. So each row yields at most one message, always the one it would throw today.

Take a plan with three rows, where the receipt binds correctly, row L2's text was moved, and row L3 was deleted. Today Resolve reaches L2, sees the fingerprint mismatch and throws "生成行 L2 的文字、样式、位置或图层已变化。…" without ever looking at L3. With the new loops, L1 passes and is added to source. L2 adds the fingerprint message and L3 adds "生成行 L3 的目标已缺失；没有跳过该行或重新生成。". After the loop the failure list holds two entries. The exception text starts with the summary "共 2 个生成行未通过交接核对；本次交接已停止，没有跳过任何行。", followed by the L2 and L3 messages on their own lines. If only L2 had been moved, the single entry is passed through and the message matches today's text exactly.

For RequireCompleteTargets, suppose a receipt whose first target lists "MText" where the plan row says "DBText", and whose third target's handle is "0". Today only the first row is reported. The new loop reports both, each with "生成行 … 的目标绑定无效；本次交接已停止。" under the two-row summary. The row text already ends with the stop notice, so a multi-row message repeats it. That is slightly wordy. I accept it to keep each row's text character for character, because single-row errors must stay unchanged.

Comments need updating where they now say something false. The file header says the caller gets ObjectIds or an exception. It should now say that the exception lists every failing row. The summary on RequireCompleteTargets should say that all rows are checked before it throws. The fingerprint comment says an edit "stops the handoff for that row". That should become: the row is recorded as failed and the handoff still stops after all rows have been examined. The transaction is still a using declaration, so throwing after the loop aborts it as before. Nothing is opened for write, so checking the remaining rows changes nothing in the database.

Performance is not a concern. The extra work when something fails is the remaining rows' GetObject, ReadTarget and TargetFingerprint calls, which are already paid in full on success.

Tests should pin down several things. A single bad row, in either method, produces exactly today's message. Two bad rows produce one InvalidDataException whose message contains both line ids in row order, after the count summary. Resolve never returns a list shorter than plan.Rows.Count. The receipt-level, drawing-identity, operation-record and model-space failures still throw their original messages without any row aggregation. A fully valid generation still returns the ids in row order.

@@ -4,7 +4,8 @@
  * row-by-row binding between receipt targets and plan rows. Resolve calls it, compares the hashes
  * of the operation record saved inside the DWG with the host's copies, and then reopens each
  * target to compare type, owner, marker and fingerprint. No row is skipped: the caller gets one
- * ObjectId per plan row, in row order, or an exception.
+ * ObjectId per plan row, in row order, or an exception. Row checks run over every row first, so
+ * the exception names every failing row rather than only the first one.
  */
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Returns the receipt targets only if they are complete and bound to the plan; Resolve relies
-    /// on this before touching the drawing.
+    /// on this before touching the drawing. Every row binding is checked before throwing, so one
+    /// exception reports all rows whose binding is invalid.
     /// </summary>
     internal static IReadOnlyList<RecognizedSourceTargetDto> RequireCompleteTargets(
         RecognizedSourcePlanDto plan, GetRecognizedSourceGenerationResultDto stored)
@@ -36,7 +38,8 @@
             throw new InvalidDataException("没有完整的已提交生成结果；请先查询并核对原回执。");
         }
         // Targets and rows are compared by index, so the receipt must list targets in plan row
-        // order.
+        // order. Failing rows are collected so the user sees all of them at once.
+        var failures = new List<string>();
         for (var index = 0; index < plan.Rows.Count; index++)
         {
             var expected = plan.Rows[index];
@@ -47,9 +50,10 @@
                 actual.ObjectType != expected.ObjectType || actual.ObjectType is not ("DBText" or "MText") ||
                 !long.TryParse(actual.Handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value) || value <= 0)
             {
-                throw new InvalidDataException($"生成行 {expected.LineId} 的目标绑定无效；本次交接已停止。");
+                failures.Add($"生成行 {expected.LineId} 的目标绑定无效；本次交接已停止。");
             }
         }
+        if (failures.Count > 0) { throw RowFailures(failures); }
         return receipt.Targets;
     }
 
@@ -82,6 +86,9 @@
             throw new InvalidOperationException("请在当前模型空间交接生成原文。");
         }
         var source = new List<ObjectId>(targets.Count);
+        // Each row reports at most one failure, in the same order the checks ran before; the
+        // remaining rows are still examined so every broken row is reported together.
+        var failures = new List<string>();
         for (var index = 0; index < targets.Count; index++)
         {
             var expected = targets[index];
@@ -90,7 +97,8 @@
                     new Handle(Convert.ToInt64(expected.Handle, 16)), out var id) ||
                 id.IsNull || !id.IsValid || id.IsErased)
             {
-                throw new InvalidDataException($"生成行 {row.LineId} 的目标已缺失；没有跳过该行或重新生成。");
+                failures.Add($"生成行 {row.LineId} 的目标已缺失；没有跳过该行或重新生成。");
+                continue;
             }
             // Both the stored type name and the exact runtime type are checked, so a subclass of
             // DBText or MText is rejected.
@@ -98,25 +106,41 @@
                 entity.OwnerId != model || entity.GetType().Name != expected.ObjectType ||
                 entity.GetType() != typeof(DBText) && entity.GetType() != typeof(MText))
             {
-                throw new InvalidDataException(
-                    $"生成行 {row.LineId} 的类型或所属空间已变化。");
+                failures.Add($"生成行 {row.LineId} 的类型或所属空间已变化。");
+                continue;
             }
             var marker = CadRecognizedSourceMaterializer.ReadTarget(entity, transaction);
             if (marker is null || !marker.IsBoundTo(stored.Generation, row, expected) ||
                 marker.ReceiptSha256 != stored.Receipt.ReceiptSha256)
             {
-                throw new InvalidDataException($"生成行 {row.LineId} 的标记损坏或不匹配。");
+                failures.Add($"生成行 {row.LineId} 的标记损坏或不匹配。");
+                continue;
             }
             // The fingerprint covers text, style, position, layer and extents, so any edit after
-            // generation stops the handoff for that row.
+            // generation marks that row as failed; the handoff still stops once all rows are checked.
             if (CadRecognizedSourceMaterializer.TargetFingerprint(entity, transaction) !=
                 expected.TargetFingerprint)
             {
-                throw new InvalidDataException(
+                failures.Add(
                     $"生成行 {row.LineId} 的文字、样式、位置或图层已变化。请核对当前文字；需要时手动选择后打开翻译工作区。");
+                continue;
             }
             source.Add(id);
         }
+        // No partial result is returned: any failing row stops the whole handoff.
+        if (failures.Count > 0) { throw RowFailures(failures); }
         return source;
     }
+
+    /// <summary>
+    /// Builds one exception for all failing rows. A single failure keeps its row message unchanged;
+    /// several failures are listed in row order under a count summary.
+    /// </summary>
+    private static InvalidDataException RowFailures(IReadOnlyList<string> failures)
+    {
+        if (failures.Count == 1) { return new InvalidDataException(failures[0]); }
+        return new InvalidDataException(
+            $"共 {failures.Count} 个生成行未通过交接核对；本次交接已停止，没有跳过任何行。" +
+            Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
 }
